A customer receipt records its amounts in the receipt's own currency and stores an ExchangeRate next to them, but the model never uses that rate. Anything that needs the base-currency value of the received amount, credit applied, amount adjusted, excess, bank charges or write-off has to multiply by the rate itself. That invites inconsistent results, especially for older records whose rate is zero. The receipt should expose its own base-currency equivalents of these figures, converted the same way everywhere. Serialized output must stay exactly as it is today.

The model holds a receipt header. It has a CurrencyId and an ExchangeRate that defaults to 1, and six money figures in the document currency: AmountReceived, CreditApplied, AmountAdjusted, ExcessAmount, BankCharges and WriteOffAmount. The comment on ExchangeRate says it plainly: the class never multiplies by it. So the rate is carried around but has no effect inside the model. Every screen, report or posting routine that wants a base-currency figure has to do the conversion on its own.

That is the gap. When the conversion lives in several places, those places can disagree. One caller multiplies, another forgets. One treats a missing rate as zero and gets a zero total, another guards against it. The rate and the amounts live on this object, so the object is the natural owner of the conversion.

I want read-only base-currency counterparts for each of the six figures, all computed the same way. I will give each one a name that ends in Base, so it sits next to the figure it mirrors. They are expression-bodied getters marked [JsonIgnore], like ReceivedFrom and Details already are. Serialized payloads therefore gain nothing, and no client or saved JSON sees a new field. The model is probably mapped by a data layer that only binds settable properties, so get-only members should not be taken for columns. That still has to be checked against the mapping code.

The rate problem needs a decision. The initializer only sets 1 when the object is built in code. A row read from storage, or a payload that sends 0, can leave ExchangeRate at 0 or even negative. A zero rate would make every converted figure zero, which is silently wrong. I will add an EffectiveExchangeRate that returns ExchangeRate when it is above zero and 1 otherwise, and do every conversion through it. That way a bad or missing rate gives a conversion at par and never zeroes the amounts out. The stored ExchangeRate is never rewritten, so code that reads or saves it sees the same value as today. EffectiveExchangeRate is [JsonIgnore] too.

I could instead put the conversion in the setter of ExchangeRate, or make the amount properties store base values directly. Both would change what is persisted and what existing callers read, and this task must not do that. A small private helper, ToBase, that multiplies by EffectiveExchangeRate keeps the six properties to one line each. It also keeps the rule in a single spot if the direction or rounding ever needs to change.

Direction matters. I am assuming the rate is base-currency units per one unit of the document currency, so base equals amount times rate. A default of 1 meaning "same currency" fits that reading, and so does the fact that nothing here divides. It is still probably worth checking against how postings use the rate before anyone relies on these values for the ledger.

On rounding, I deliberately do not round. Decimal multiplication is exact at these scales. Different currencies carry different numbers of decimals, and the model does not know the base currency's precision. Callers that post to the ledger can round with their own rules, and totals summed from unrounded values do not drift. The doc comment on AmountReceivedBase says this, so nobody expects two-decimal output.

Two examples. With ExchangeRate 3.75, AmountReceived 1000 and BankCharges 12.5, a caller today has to compute the values itself. Under the new members, AmountReceivedBase is 3750 and BankChargesBase is 46.875, unrounded. With ExchangeRate 0 and AmountReceived 500, a caller that multiplies naively today gets 0. Under the new members EffectiveExchangeRate is 1 and AmountReceivedBase is 500. A negative rate such as -2 behaves the same way and also gives 500.

Some comments have to change because they become false or incomplete. The ExchangeRate summary says the class never multiplies by the rate, and that will no longer be true. I will reword it to say the base-currency properties use it through EffectiveExchangeRate and that the stored value is untouched. The header comment lists the computed, JsonIgnore members as ReceivedFrom and Details. It should now also mention the base-currency equivalents, so a reader knows serializers skip them as well.

For placement, the four header amounts get their Base counterparts in a labelled block right after ExcessAmount, in the file's own section-banner style. BankChargesBase goes directly under BankCharges and WriteOffAmountBase under WriteOffAmount, so each one sits beside its source. The helper goes after Details, near the other computed members. The allocation lines stay as they are. AmountAdjusted already represents what was allocated, so its Base form covers that need without touching Details.

Tests should pin down a few things. A rate of 1 leaves all six Base values equal to their sources. A rate of 3.75 multiplies every figure exactly, with no rounding, as in 12.5 becoming 46.875. Rates of 0 and -2 fall back to 1. Changing ExchangeRate after construction is reflected at once, because the values are computed on read. Serializing an instance with System.Text.Json should produce the same property set as before, with no Base or EffectiveExchangeRate keys. Deserializing existing JSON should still work, since none of the new members has a setter to bind.

@@ -3,7 +3,8 @@
  * account, and currency. It also stores the received, credit-applied, adjusted and excess amounts,
  * bank-charge and write-off figures, and the per-invoice or opening-balance allocations in
  * Allocations. ReceivedFrom and Details are computed and marked JsonIgnore, so serializers skip
- * them.
+ * them. The base-currency equivalents of the amounts (the *Base properties and
+ * EffectiveExchangeRate) are computed the same way and are also skipped by serializers.
  */
 using System.Text.Json.Serialization;
 
@@ -29,13 +30,38 @@
         // ── Currency & Amount ─────────────────────────
         public int CurrencyId { get; set; }
         /// <summary>
-        /// Defaults to 1. The class never multiplies by it itself.
+        /// Defaults to 1. The base-currency properties multiply by it through
+        /// EffectiveExchangeRate; the stored value itself is never changed.
         /// </summary>
         public decimal ExchangeRate { get; set; } = 1;
         public decimal AmountReceived { get; set; }
         public decimal CreditApplied { get; set; }   // Existing credits used
         public decimal AmountAdjusted { get; set; }   // Allocated to invoices
         public decimal ExcessAmount { get; set; }
+
+        // ── Base-Currency Equivalents ─────────────────
+        /// <summary>
+        /// The rate the base-currency properties use: ExchangeRate when it is above zero,
+        /// otherwise 1, so a record loaded with a zero or negative rate converts at par
+        /// instead of reporting zero. JsonIgnore keeps it out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public decimal EffectiveExchangeRate => ExchangeRate > 0 ? ExchangeRate : 1;
+
+        /// <summary>
+        /// AmountReceived in base currency. Not rounded; callers round when posting.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AmountReceivedBase => ToBase(AmountReceived);
+
+        [JsonIgnore]
+        public decimal CreditAppliedBase => ToBase(CreditApplied);
+
+        [JsonIgnore]
+        public decimal AmountAdjustedBase => ToBase(AmountAdjusted);
+
+        [JsonIgnore]
+        public decimal ExcessAmountBase => ToBase(ExcessAmount);
 
         // ── Status & Notes ────────────────────────────
         public CustomerPaymentStatus Status { get; set; } = CustomerPaymentStatus.Draft;
@@ -51,10 +77,16 @@
 
         public decimal BankCharges { get; set; }
 
+        [JsonIgnore]
+        public decimal BankChargesBase => ToBase(BankCharges);
+
 
         public int? BankChargesAccId { get; set; }
 
         public decimal WriteOffAmount { get; set; }
+
+        [JsonIgnore]
+        public decimal WriteOffAmountBase => ToBase(WriteOffAmount);
 
         public int? WriteOffAccId { get; set; }
 
@@ -91,6 +123,9 @@
 [JsonIgnore]
 public List<CustomerPaymentDetail> Details => Allocations.Where(a => a.PaidAmount > 0).ToList();
 
+        // Converts a document-currency figure to base currency at EffectiveExchangeRate.
+        private decimal ToBase(decimal amount) => amount * EffectiveExchangeRate;
+
         // ── Display Properties ────────────────
         public string? CustomerName { get; set; }
         public string? CustomerCode { get; set; }
